buyCapital and payMoney each build the infoAnimation record by hand, setting the same start fields and then the same end fields, with only the middle balance different. The two copies already diverge in order and layout: buyCapital sets endVP before anything changes, and payMoney repeats `moneyCount -= howMany` in both branches of its mode check. Any new field on the animation, or any new money operation, means repeating the block again and hoping it matches. The recording should live in one place, with both methods producing exactly the values they produce today.

Both money operations that feed the on-board animation follow the same pattern. They create a new InfoAnimation, copy victoryPoint, incomeLevel and moneyCount into startVP, startIncome and startMoney, change the player's state, and then copy the same three values into endVP, endIncome and endMoney. The only real difference is middleMoney, the balance shown between the start and the end.

In buyCapital the pattern is scattered. endVP is set to victoryPoint before the income and money change, next to startVP, and blank lines separate the start fields. That is only correct because buyCapital never touches victoryPoint. A reader has to work that out, and if buying capital ever cost points, the end value would silently be wrong. middleMoney there is simply the final moneyCount.

payMoney sets the start fields, then branches on isBaseMode. Both branches run `moneyCount -= howMany`, and only the base branch adds getLoanAtBasicMode(). Afterwards it fills the end fields and computes middleMoney as endMoney plus howMany, which is the balance after any loans but before the payment. The duplicated subtraction hides the fact that the mode only decides whether loans are taken.

I plan two private helpers placed after getLoanAtBasicMode. The first creates the InfoAnimation and records the three start values. The second takes the wanted middle balance as a parameter and records the three end values plus middleMoney. Each caller then reads as: snapshot, mutate, finish with its own middle balance. I pass middleMoney in, not compute it inside, because the two callers really do define it differently. In buyCapital it equals the end balance, since no loan is involved. In payMoney it is the end balance plus the payment. Keeping that choice at the call site keeps the helper honest about what it knows.

I considered one helper that takes a delegate for the mutation and wraps it. That hides less in the callers but brings a lambda style this file does not use anywhere. It also makes the early return in buyCapital awkward to reason about. Two plain methods fit the file better. I also considered leaving endVP in buyCapital as the start value to mirror the old layout. Reading victoryPoint at the end gives the same number today and stays correct if that method ever changes points.

Order matters in one place. buyCapital must still refuse before creating the animation when howMuchLowerIncomeLevel exceeds maxCapitalToBuy(). A refused purchase currently leaves whatever infoAnimation was there before, and callers may rely on that. So the start helper goes after the guard, as the old `new InfoAnimation()` did. In payMoney the subtraction moves out of the branch so it runs once, and the mode check keeps only the loan call. That is exactly what both old branches did.

A worked example for buyCapital: income 2, money 0, victory points 3, buying 4. Today startVP is 3, endVP is 3, startIncome 2, startMoney 0, then income becomes -2 and money 20, so endIncome is -2, endMoney 20 and middleMoney 20. With the helpers the snapshot takes 3, 2 and 0, the same mutation runs, and the finish reads victoryPoint 3, income -2, money 20, with middleMoney passed as 20. Every field is identical.

For payMoney in base mode: money 2, income 0, paying 7. Money drops to -5 and one loan brings it to 0 with income -1. Today endMoney is 0 and middleMoney is 0 + 7 = 7. With the helpers, finish receives moneyCount + howMany, also 7, and the end fields are money 0 and income -1 as before. Outside base mode, money 3 paying 5 ends at -2 with middleMoney 3, both ways. If the loans push income below -10, getLoanAtBasicMode lowers victoryPoint. The finish helper reads it after that call, just as the old code read endVP after it.

Nothing public changes. buyCapital and payMoney keep their signatures and return values. The class comment stays accurate, since both methods still record before and after values in infoAnimation, and so does the payMoney summary about middleMoney. copy() still shares infoAnimation shallowly. The new helpers are private, so none of the game-state code that calls payMoney, or the tests that call buyCapital, can tell the difference.

A test should pin the full InfoAnimation after buyCapital(4) from income 2 and money 0, checking startIncome, endIncome, startMoney, endMoney and middleMoney. It should also check that a refused buyCapital leaves an earlier infoAnimation object in place. For payMoney, one base-mode case that takes a loan should assert middleMoney equals endMoney plus the amount paid. One case outside base mode should confirm money can end negative with no change to income or points.

@@ -171,19 +171,11 @@
         {
             return new ErrorBuildTrack(false, ErrorBuildTrack.ErrorBuildTrackType.Else, SteamLocalizationManager.get("NotEnoughIncomeTrackTXT"));
         }
-        infoAnimation = new InfoAnimation();
-        infoAnimation.startVP = victoryPoint;
-        infoAnimation.endVP = victoryPoint;
-
-        infoAnimation.startIncome = incomeLevel;
-
-        infoAnimation.startMoney = moneyCount;
-
+        startInfoAnimation();
         incomeLevel -= howMuchLowerIncomeLevel;
         moneyCount += 5 * howMuchLowerIncomeLevel;
-        infoAnimation.endIncome = incomeLevel;
-        infoAnimation.endMoney = moneyCount;
-        infoAnimation.middleMoney = moneyCount;
+        // no loan is involved, so the middle balance is the final one
+        finishInfoAnimation(moneyCount);
         return new ErrorBuildTrack(true, ErrorBuildTrack.ErrorBuildTrackType.Else, string.Empty);
     }
     /// <summary>
@@ -310,46 +302,57 @@
     /// </summary>
     public bool payMoney(int howMany,bool isBaseMode)
     {
+        startInfoAnimation();
+        moneyCount -= howMany;
+        if (isBaseMode)
+        {
+            getLoanAtBasicMode();
+        }
+        // balance after any loan, before the payment itself
+        finishInfoAnimation(moneyCount + howMany);
+        return true;
+    }
+    /// <summary>
+    /// Each 5 money of debt is a loan costing 1 income; below -10 each income step is bought back
+    /// for 2 VP. E.g. money -7 takes two loans, ending at money 3 and income 2 lower.
+    /// </summary>
+    private void getLoanAtBasicMode()
+    {
+        // pojedyncze pozyczki po 5 monet za -1 dochodu
+        // ponizej -10 dochodu kazdy poziom kosztuje 2 punkty zwyciestwa
+        while (moneyCount < 0)
+        {
+            moneyCount += 5;
+            this.incomeLevel -= 1;
+        }
+        while (incomeLevel < -10)
+        {
+            incomeLevel += 1;
+            victoryPoint -= 2;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh infoAnimation holding the victory points, income and money before a change.
+    /// </summary>
+    private void startInfoAnimation()
+    {
         infoAnimation = new InfoAnimation();
         infoAnimation.startVP = victoryPoint;
         infoAnimation.startIncome = incomeLevel;
-
         infoAnimation.startMoney = moneyCount;
-        if (isBaseMode)
-        {
-            moneyCount -= howMany;
-            getLoanAtBasicMode();
-        }
-        else
-        {
-            moneyCount -= howMany;
-        }
-
+    }
+
+    /// <summary>
+    /// Records the values after a change in the infoAnimation begun by startInfoAnimation;
+    /// middleMoney is the balance the caller wants shown between the two.
+    /// </summary>
+    private void finishInfoAnimation(int middleMoney)
+    {
         infoAnimation.endVP = victoryPoint;
         infoAnimation.endIncome = incomeLevel;
         infoAnimation.endMoney = moneyCount;
-
-        infoAnimation.middleMoney=infoAnimation.endMoney+howMany;
-        return true;
-    }
-    /// <summary>
-    /// Each 5 money of debt is a loan costing 1 income; below -10 each income step is bought back
-    /// for 2 VP. E.g. money -7 takes two loans, ending at money 3 and income 2 lower.
-    /// </summary>
-    private void getLoanAtBasicMode()
-    {
-        // pojedyncze pozyczki po 5 monet za -1 dochodu
-        // ponizej -10 dochodu kazdy poziom kosztuje 2 punkty zwyciestwa
-        while (moneyCount < 0)
-        {
-            moneyCount += 5;
-            this.incomeLevel -= 1;
-        }
-        while (incomeLevel < -10)
-        {
-            incomeLevel += 1;
-            victoryPoint -= 2;
-        }
+        infoAnimation.middleMoney = middleMoney;
     }
 
     /// <summary>
